Every query on the management service contract is blocking: the calling thread waits until the service replies. A client that reads worker task statistics, task lists or service profiles therefore ties up its UI thread or a pool thread for the whole round trip.

Clients should be able to await all the read operations against the service as it is deployed today, with the same parameters, results and declared faults. The existing synchronous contract must keep its members and its wire identity, so that current callers, implementers and hosts need no change. Operations that modify something are out of scope.

The contract offers its queries in one form only. GetWorkerTasks returns a WorkerTaskDetailsCollection, GetWorkerTaskHistoryRetention returns a long, and GetMachineExportServiceProfile returns a MachineExportServiceProfile. Each of them is a plain synchronous method, so a WCF channel created from this interface sends the request and holds the calling thread until the reply arrives. Nothing in these signatures lets a caller start the request and continue with other work.

This matters most for queries, because they are what a monitoring or administration client would probably repeat. A screen that refreshes worker task statistics has to freeze during the call or move it to another thread. Wrapping the call in Task.Run only moves the wait, since a pool thread is still blocked until the service answers. Real asynchronous I/O has to come from the contract that the channel is built on.

WCF supports this directly. An operation contract may return Task or Task of T, and the runtime removes the Async suffix from the method name when it derives the operation name. A method called GetWorkerTasksAsync therefore describes the operation GetWorkerTasks. The message on the wire is the same, and the service cannot tell which form the client used. That means the feature needs only a client-side description of operations that already exist.

The obvious place for the new methods is IManagementService itself, next to each synchronous method. I decide against that. Every class that implements the interface would stop compiling until it gained twelve more methods. A service host built on the interface would also see two methods for one operation, and WCF rejects that on the service side. The existing contract should not change for implementers merely because some clients want to await.

So I declare a second interface, IManagementServiceAsync, which holds only the awaitable queries. A client that wants them creates its channel from this interface, and everyone else continues with IManagementService. The summary of the new interface says that it is meant for clients and that services implement IManagementService. Without that remark, someone might try to host both contracts side by side, although they share one identity.

The shared identity is the part that must be exact. By default, WCF builds a request action from the contract namespace, the contract name and the operation name. If I left the name out, the new contract would be called IManagementServiceAsync, and its actions would contain that name. A service that exposes IManagementService would not recognise them and would answer with an action-not-supported fault. The code would compile and then fail on the first call.

Today the name and the namespace are two literals inside the ServiceContract attribute. Repeating them on a second interface would allow the two copies to drift apart, and the compiler would not notice. I move both into constants on a small internal class, ManagementServiceContract, and let both attributes refer to it. Attribute arguments must be compile-time constants, and const strings satisfy that. The values are the same characters as before, so the identity of the synchronous contract does not change.

Take GetWorkerTasks with a session id of "s1" and some filter. Under the present lines, the action ends in /IManagementService/GetWorkerTasks and the caller gets the WorkerTaskDetailsCollection only after blocking. Under the new contract, GetWorkerTasksAsync("s1", filter) produces an action with the same ending and returns a Task of WorkerTaskDetailsCollection once the request has been started. Awaiting that task gives the same collection that the synchronous call would return.

The scalar queries behave the same way. If the service holds a refresh interval of 60, GetServiceProfileRefreshInterval("s1") returns the int 60 today and continues to do so. GetServiceProfileRefreshIntervalAsync("s1") returns a Task of int whose result is 60. The long returned for the history retention becomes a Task of long in the same manner.

Parameter names matter as much as method names, because the default message format uses them as element names. I therefore keep sessionId, filter, identity, workerTaskType and machineName exactly as the synchronous methods spell them. A different spelling would still compile, but the service would probably receive a null or default value for that argument. The parameter types stay the same as well, including the short for workerTaskType.

Each synchronous query declares FaultContract for CustomExceptionDetail, and each awaitable form needs the same declaration. Without it, the client would see an untyped FaultException, and a catch block for FaultException of CustomExceptionDetail would miss it. With it, awaiting a failed call throws the typed fault that callers already handle. A caller who reads Result instead of awaiting gets the fault inside an AggregateException, which is ordinary Task behaviour.

I do not add a CancellationToken parameter. WCF does not support that parameter type on a task-based operation and would reject the contract. Time limits continue to come from the binding. I also leave out operations that modify state, because they are probably issued one at a time, and the blocking wait matters most for repeated reads.

Two declarations of one operation have to be kept in step, so each synchronous query gets a seealso reference to its awaitable form. This helps a developer who starts from the familiar interface, and it reminds a maintainer who alters a signature that there is a second one. Two points remain to be checked outside this code. The project has to target .NET Framework 4.5 or later for task-based operations. A client that reads its endpoint from configuration also needs an endpoint entry whose contract is the new interface, because WCF looks endpoints up by the type's full name by default.

A test can pin all of this down without a running service. ContractDescription.GetContract for both interfaces should give the same Name and Namespace. The awaitable contract should contain twelve operations, and each should have a counterpart of the same name in the synchronous one. For each pair, the test should compare the request and reply actions, the names and types of the body parts, and the fault detail types. It should also compare the synchronous contract's name and namespace with literal values, so that a later change to the constants cannot alter both contracts unnoticed.

@@ -3,11 +3,29 @@
     using Agility.Sdk.Model.Management;
     using DalsaTix.Integration.Common.ErrorHandling;
     using System.ServiceModel;
+    using System.Threading.Tasks;
+
+    /// <summary>
+    /// The wire identity shared by the synchronous and the awaitable management contracts
+    /// </summary>
+    internal static class ManagementServiceContract
+    {
+        /// <summary>
+        /// The contract name
+        /// </summary>
+        internal const string Name = "IManagementService";
+
+        /// <summary>
+        /// The contract namespace
+        /// </summary>
+        internal const string Namespace = "http://www.vendor.example/agility/services/sdk";
+    }
 
     /// <summary>
     /// The management service
     /// </summary>
-    [ServiceContract(Name = "IManagementService", Namespace = "http://www.vendor.example/agility/services/sdk")]
+    /// <seealso cref="IManagementServiceAsync"/>
+    [ServiceContract(Name = ManagementServiceContract.Name, Namespace = ManagementServiceContract.Namespace)]
     public interface IManagementService
     {
         /// <summary>
@@ -26,6 +44,7 @@
         /// <param name="sessionId">the session id</param>
         /// <param name="filter">the filter</param>
         /// <returns>the stats</returns>
+        /// <seealso cref="IManagementServiceAsync.GetWorkerTaskStatsAsync"/>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         WorkerTaskStats GetWorkerTaskStats(string sessionId, WorkerTaskStatsFilter filter);
@@ -36,6 +55,7 @@
         /// <param name="sessionId">the session id</param>
         /// <param name="filter">the filter</param>
         /// <returns>the worker tasks</returns>
+        /// <seealso cref="IManagementServiceAsync.GetWorkerTasksAsync"/>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         WorkerTaskDetailsCollection GetWorkerTasks(string sessionId, WorkerTasksFilter filter);
@@ -65,6 +85,7 @@
         /// <param name="sessionId">the session id</param>
         /// <param name="filter">the filter</param>
         /// <returns>the profiles</returns>
+        /// <seealso cref="IManagementServiceAsync.GetServiceProfilesAsync"/>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         ServiceProfileSummaryCollection GetServiceProfiles(string sessionId, ServiceProfileFilter filter);
@@ -75,6 +96,7 @@
         /// <param name="sessionId">the session id</param>
         /// <param name="identity">the profile identity</param>
         /// <returns>the profile</returns>
+        /// <seealso cref="IManagementServiceAsync.GetCoreWorkerServiceProfileAsync"/>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         CoreWorkerServiceProfile GetCoreWorkerServiceProfile(string sessionId, ServiceProfileIdentity identity);
@@ -85,6 +107,7 @@
         /// <param name="sessionId">the session id</param>
         /// <param name="identity">the profile identity</param>
         /// <returns>the profile</returns>
+        /// <seealso cref="IManagementServiceAsync.GetExportServiceProfileAsync"/>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         ExportServiceProfile GetExportServiceProfile(string sessionId, ServiceProfileIdentity identity);
@@ -94,6 +117,7 @@
         /// </summary>
         /// <param name="sessionId">the session id</param>
         /// <returns>the service profile refresh interval</returns>
+        /// <seealso cref="IManagementServiceAsync.GetServiceProfileRefreshIntervalAsync"/>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         int GetServiceProfileRefreshInterval(string sessionId);
@@ -142,6 +166,7 @@
         /// <param name="sessionId">the session id</param>
         /// <param name="identity">the profile identity</param>
         /// <returns>the profile</returns>
+        /// <seealso cref="IManagementServiceAsync.GetTransServerServiceProfileAsync"/>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         TransServerServiceProfile GetTransServerServiceProfile(string sessionId, ServiceProfileIdentity identity);
@@ -170,6 +195,7 @@
         /// <param name="sessionId">the session id</param>
         /// <param name="workerTaskType">the worker task type</param>
         /// <returns>the worker task history retention</returns>
+        /// <seealso cref="IManagementServiceAsync.GetWorkerTaskHistoryRetentionAsync"/>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         long GetWorkerTaskHistoryRetention(string sessionId, short workerTaskType);
@@ -189,6 +215,7 @@
         /// <param name="sessionId">the session id</param>
         /// <param name="filter">the filter</param>
         /// <returns>the profiles</returns>
+        /// <seealso cref="IManagementServiceAsync.GetMachineServiceProfilesAsync"/>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         MachineServiceProfileCollection GetMachineServiceProfiles(string sessionId, MachineServiceProfileFilter filter);
@@ -199,6 +226,7 @@
         /// <param name="sessionId">the session id</param>
         /// <param name="machineName">the machine name</param>
         /// <returns>the profile</returns>
+        /// <seealso cref="IManagementServiceAsync.GetMachineCoreWorkerServiceProfileAsync"/>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         MachineCoreWorkerServiceProfile GetMachineCoreWorkerServiceProfile(string sessionId, string machineName);
@@ -209,6 +237,7 @@
         /// <param name="sessionId">the session id</param>
         /// <param name="machineName">the machine name</param>
         /// <returns>the profile</returns>
+        /// <seealso cref="IManagementServiceAsync.GetMachineTransServerServiceProfileAsync"/>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         MachineTransServerServiceProfile GetMachineTransServerServiceProfile(string sessionId, string machineName);
@@ -219,8 +248,137 @@
         /// <param name="sessionId">the session id</param>
         /// <param name="machineName">the machine name</param>
         /// <returns>the profile</returns>
+        /// <seealso cref="IManagementServiceAsync.GetMachineExportServiceProfileAsync"/>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         MachineExportServiceProfile GetMachineExportServiceProfile(string sessionId, string machineName);
     }
+
+    /// <summary>
+    /// The awaitable client view of the management service queries.
+    /// It describes the same operations as <see cref="IManagementService"/>, so method names (without the
+    /// Async suffix), parameter names and faults must match. Services implement <see cref="IManagementService"/>.
+    /// </summary>
+    [ServiceContract(Name = ManagementServiceContract.Name, Namespace = ManagementServiceContract.Namespace)]
+    public interface IManagementServiceAsync
+    {
+        /// <summary>
+        /// Gets the Worker Task Stats
+        /// </summary>
+        /// <param name="sessionId">the session id</param>
+        /// <param name="filter">the filter</param>
+        /// <returns>a task that yields the stats</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<WorkerTaskStats> GetWorkerTaskStatsAsync(string sessionId, WorkerTaskStatsFilter filter);
+
+        /// <summary>
+        /// Gets the worker tasks
+        /// </summary>
+        /// <param name="sessionId">the session id</param>
+        /// <param name="filter">the filter</param>
+        /// <returns>a task that yields the worker tasks</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<WorkerTaskDetailsCollection> GetWorkerTasksAsync(string sessionId, WorkerTasksFilter filter);
+
+        /// <summary>
+        /// Gets the service profiles
+        /// </summary>
+        /// <param name="sessionId">the session id</param>
+        /// <param name="filter">the filter</param>
+        /// <returns>a task that yields the profiles</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<ServiceProfileSummaryCollection> GetServiceProfilesAsync(string sessionId, ServiceProfileFilter filter);
+
+        /// <summary>
+        /// Gets the core worker service profile
+        /// </summary>
+        /// <param name="sessionId">the session id</param>
+        /// <param name="identity">the profile identity</param>
+        /// <returns>a task that yields the profile</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<CoreWorkerServiceProfile> GetCoreWorkerServiceProfileAsync(string sessionId, ServiceProfileIdentity identity);
+
+        /// <summary>
+        /// Gets the export service profile
+        /// </summary>
+        /// <param name="sessionId">the session id</param>
+        /// <param name="identity">the profile identity</param>
+        /// <returns>a task that yields the profile</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<ExportServiceProfile> GetExportServiceProfileAsync(string sessionId, ServiceProfileIdentity identity);
+
+        /// <summary>
+        /// Gets the service refresh interval
+        /// </summary>
+        /// <param name="sessionId">the session id</param>
+        /// <returns>a task that yields the service profile refresh interval</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<int> GetServiceProfileRefreshIntervalAsync(string sessionId);
+
+        /// <summary>
+        /// Gets the Transformation Server service profile
+        /// </summary>
+        /// <param name="sessionId">the session id</param>
+        /// <param name="identity">the profile identity</param>
+        /// <returns>a task that yields the profile</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<TransServerServiceProfile> GetTransServerServiceProfileAsync(string sessionId, ServiceProfileIdentity identity);
+
+        /// <summary>
+        /// Gets the worker task history retention
+        /// </summary>
+        /// <param name="sessionId">the session id</param>
+        /// <param name="workerTaskType">the worker task type</param>
+        /// <returns>a task that yields the worker task history retention</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<long> GetWorkerTaskHistoryRetentionAsync(string sessionId, short workerTaskType);
+
+        /// <summary>
+        /// Gets the machine service profiles
+        /// </summary>
+        /// <param name="sessionId">the session id</param>
+        /// <param name="filter">the filter</param>
+        /// <returns>a task that yields the profiles</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<MachineServiceProfileCollection> GetMachineServiceProfilesAsync(string sessionId, MachineServiceProfileFilter filter);
+
+        /// <summary>
+        /// Gets the machine core worker service profile
+        /// </summary>
+        /// <param name="sessionId">the session id</param>
+        /// <param name="machineName">the machine name</param>
+        /// <returns>a task that yields the profile</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<MachineCoreWorkerServiceProfile> GetMachineCoreWorkerServiceProfileAsync(string sessionId, string machineName);
+
+        /// <summary>
+        /// Gets the machine transformation server service profile
+        /// </summary>
+        /// <param name="sessionId">the session id</param>
+        /// <param name="machineName">the machine name</param>
+        /// <returns>a task that yields the profile</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<MachineTransServerServiceProfile> GetMachineTransServerServiceProfileAsync(string sessionId, string machineName);
+
+        /// <summary>
+        /// Gets the machine export service profile.
+        /// </summary>
+        /// <param name="sessionId">the session id</param>
+        /// <param name="machineName">the machine name</param>
+        /// <returns>a task that yields the profile</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<MachineExportServiceProfile> GetMachineExportServiceProfileAsync(string sessionId, string machineName);
+    }
 }
